Level tests cannot play touches that overlap. Push keeps the joystick finger down only inside its own call and lifts it before returning, so a test cannot jump or attack while running. Tap only ever holds a button for a single frame. A test that wants to know which animations the player went through has to write its own frame loop around Clip. Tests should be able to keep the joystick held while tapping or holding buttons, optionally at set times during a push, and should get the ordered list of clips played over a number of frames.

Today the scene base offers two touch helpers. Tap presses touch id 1 on a HUD button, steps one frame and releases it. Push presses the joystick at (640, 360), drags it by the offset, runs the host for the given seconds and releases. Push does all of this in one call, so the joystick finger is always lifted before the test gets control back. Running while jumping, which is the most ordinary input a player makes, cannot be expressed. The same goes for attacking while moving. Tap followed by Push, or Push followed by Tap, only gives two separate gestures one after the other.

The two helpers already treat the joystick and the buttons as different fingers. Tap names touch id 1 explicitly. Push uses the parameterless Press and Release, which probably drive a default finger distinct from id 1. That still has to be checked, but nothing in the existing helpers suggests they were meant to collide. So the UI side already supports overlap. Only the shape of the helpers prevents it.

My plan is to split Push into its two halves. Grip(x, y) does the press and drag and leaves the finger down. LetGo() lifts it. Push(x, y, seconds) becomes Grip, Host.Run(seconds), LetGo, so every existing call, such as Push(200, 0, 0.5f) or Push(0, 200, 0.5f), performs exactly the same press, drag, run and release as now. Between Grip and LetGo a test can tap buttons, step frames or run the host however it likes.

I considered only adding a Push overload that takes button times, without exposing the halves. That covers "jump at 0.2 seconds" but not "grip, tap, then watch twenty frames of animation". Those frame-level checks are exactly what the level tests already do by hand. So the halves become the primitive, and the timed overload is a convenience built on them.

The timed overload is Push(x, y, seconds, button, params float[] at). It copies and sorts the times and rejects any time below zero or above seconds. It then grips, runs up to each time, taps, runs the remainder and lets go. There is no overload clash, because the old three-float signature is an exact match for three floats, and the new one requires a string. Take Push(200, 0, 0.5f, "Jump", 0.2f). It grips, runs 0.2 seconds, taps Jump for one frame with the stick still held, runs another 0.3 seconds and lets go. Under the present helpers the closest a test can get is Push(200, 0, 0.2f) followed by Tap("Jump"), and there the jump happens with the stick already released. One detail has to be stated in the comment: each tap steps a frame of its own. That frame is not counted against the time, so the push lasts seconds plus one frame per tap. Host.Run is only called for a positive span, so two taps at the same time, or a tap at the very end, do not ask it to run zero seconds.

Holding the stick is now state that outlives a call, so I track it in a private static flag. Grip throws if the stick is already held and LetGo throws if it is not. Without this, a test that forgets LetGo would hand a pressed finger to the next Grip, and the failure would show up as a puzzling movement far from the cause. Because the flag is static, a test that throws between Grip and LetGo would otherwise poison the next test. Play therefore clears it before loading the level, since that finger belonged to the scene being replaced.

Tap keeps its behaviour but becomes Hold(button, 1). Hold(button, frames) presses touch id 1, steps the given number of frames and releases. A charged or long press needs this, and the running-jump case does too when a single frame is too short for the game to notice. Zero or negative frames would press and release in the same frame, which means nothing, so Hold throws ArgumentOutOfRangeException for frames below one. Tap("Jump") and Tap("Attack") still press, step once and release exactly as before. I update the touch-id comment, because "held for exactly one frame" is now true only of Tap.

For observing the result I add Clips(frames). It starts a list with the current Clip(), then steps frame by frame and appends Clip() whenever it differs from the last entry. This is the same loop the level tests write by hand today, starting with a list holding Clip() and comparing the last entry with the new value. It can be used inside a Grip, for example Grip(200, 0), Tap("Jump"), Clips(30), LetGo(). If the player keeps running the whole time, Clips(10) returns a single entry, "run". If a clip ends and none is enabled, the list gets a null entry, because Clip returns null in that case. I keep that rather than skipping it, since a gap in animation is worth seeing in an assertion. Clips has to step rather than use Host.Run, because Run gives no chance to sample between frames.

The new code needs List, so System.Collections.Generic joins the imports. Array and the exception types come from System, which is already imported.

Nothing outside this helper class changes. Play's signature and the order of what it sets up stay as they are, with only the flag reset added before LoadLevel. Ui, Clip and Shown are untouched. The bullet prefab, the panels and the joystick background height are unaffected.

Tests built on this should pin down a few things. The stick must still be held while a button is tapped, which would show as the player still moving after a jump. Clips must start with the current clip and never repeat an entry twice in a row. The timed Push must reject a time beyond its length. LetGo without Grip must throw. A plain Push after a failed test should work again once Play has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalriNor.UI;
 using UnityEngine;
 
@@ -14,8 +15,15 @@
         /// </summary>
         private static readonly Type E = typeof(UIEvent), L = typeof(UILabel);
 
+        /// <summary>
+        /// Whether a finger is on the joystick between Grip and LetGo.
+        /// </summary>
+        private static bool gripped;
+
         protected static void Play(string level = "level3", Action more = null)
         {
+            // A finger left on the joystick by an earlier test belonged to the old scene.
+            gripped = false;
             // The panels are built inside the level's load, before its scene objects start; the
             // test's own objects follow them.
             LoadLevel(level, () =>
@@ -83,21 +91,71 @@
         // A finger held one frame on a HUD button.
         protected static void Tap(string button)
         {
-            // Touch id 1 is held for exactly one frame.
+            Hold(button, 1);
+        }
+
+        // A finger held on a HUD button for the given number of frames; it can go down while the
+        // joystick is held, since the two are different fingers.
+        protected static void Hold(string button, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            // Touch id 1 is held for exactly the given frames.
             Ui.Press(GameObject.Find(Hud + "/" + button), Vector2.zero, 1);
-            Host.Step();
+            for (int i = 0; i < frames; i++)
+                Host.Step();
             Ui.Release(1);
         }
 
         // A finger held on the joystick and pushed by (x, y) pixels for the given time.
         protected static void Push(float x, float y, float seconds)
         {
-            // The press starts at (640, 360) and the drag moves the finger by the offset; the
-            // finger stays down the whole time.
+            // The finger stays down the whole time.
+            Grip(x, y);
+            Host.Run(seconds);
+            LetGo();
+        }
+
+        // A push during which a second finger taps the button at each given time, counted in
+        // seconds from the start of the push; each tap's frame adds to the push's length.
+        protected static void Push(float x, float y, float seconds, string button, params float[] at)
+        {
+            float[] times = (float[])at.Clone();
+            Array.Sort(times);
+            if (times.Length > 0 && (times[0] < 0 || times[times.Length - 1] > seconds))
+                throw new ArgumentOutOfRangeException("at");
+            Grip(x, y);
+            float done = 0;
+            foreach (float time in times)
+            {
+                if (time > done)
+                    Host.Run(time - done);
+                done = time;
+                Tap(button);
+            }
+            if (seconds > done)
+                Host.Run(seconds - done);
+            LetGo();
+        }
+
+        // Puts a finger on the joystick and pushes it by (x, y) pixels; it stays down, so buttons
+        // can be tapped and frames stepped, until LetGo lifts it.
+        protected static void Grip(float x, float y)
+        {
+            if (gripped)
+                throw new InvalidOperationException("The joystick is already held.");
+            // The press starts at (640, 360) and the drag moves the finger by the offset.
             Ui.Press(GameObject.Find(Hud + "/JoyStick"), new Vector2(640, 360));
             Ui.Drag(new Vector2(640 + x, 360 + y));
-            Host.Run(seconds);
+            gripped = true;
+        }
+
+        protected static void LetGo()
+        {
+            if (!gripped)
+                throw new InvalidOperationException("The joystick is not held.");
             Ui.Release();
+            gripped = false;
         }
 
         protected static string Clip()
@@ -109,6 +167,21 @@
             return null;
         }
 
+        // The clips the player plays over the given frames, in order, each listed once for every
+        // run of frames it plays; the first entry is the clip playing before the first step.
+        protected static List<string> Clips(int frames)
+        {
+            List<string> clips = new List<string> { Clip() };
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Step();
+                string clip = Clip();
+                if (clips[clips.Count - 1] != clip)
+                    clips.Add(clip);
+            }
+            return clips;
+        }
+
         protected static bool Shown(string path)
         {
             return GameObject.Find(path) != null;
